When a credit grade typed on the Assets tab or in the derivative and financing details cannot be read, it is dropped and the row is graded another way with no sign of this. The source text should name the ignored entry so users can find and correct the typo. Grades themselves must not change.

ResolveGrade passes a non-blank supplied grade to LagicItemCatalog.NormalizeGrade and returns it with its LAGIC_Grade source only when the result is non-empty. When the result is empty, control leaves the block and nothing remembers that something was typed. The comment says misspelt grades show up in the source text, but at best the reader can infer the failure from seeing some other basis there. TradeGrade has the same shape for LAGIC_CounterpartyGrade: its only mention of the typed value sits in the branch where the value was accepted.

The source string is the right place for the diagnostic, since it already travels with the grade: the calculation takes both grade and source from TradeGrade, and a logger would be a new channel in a static class that keeps no state. I could carry a suffix variable down to every later return, but each return would have to remember to add it, and a future one could miss it. Instead, the unreadable case calls the same method again with no supplied value and appends a remark to whatever source comes back. The grade is then by construction the one the row gets when the cell is blank. The inner call cannot recurse further, because a null entry fails the IsNullOrWhiteSpace test.

Take a counterparty grade of "gr two", assuming the normaliser rejects it, and ICS category 3. Today the grade is "3" and the source speaks only of the step that produced it. Afterwards the grade is still "3" and the source ends with "; LAGIC_CounterpartyGrade 'gr two' not recognised and ignored". On an asset, " gr two " is quoted trimmed in the same way under LAGIC_Grade.

Blank entries and readable grades keep their present texts. The longer source for rejected entries is the only thing a caller would notice; anything that compares these texts exactly still has to be checked. Tests should pin that an unreadable entry gives the same grade as a blank one in both methods, that its source is the blank-entry source plus the remark, and that a readable grade carries no remark. The comment in ResolveGrade about dropping silently also has to change.

@@ -90,9 +90,9 @@
     /// </summary>
     public static (string Grade, string Source) ResolveGrade(AssetInput asset, string? supplied, int? resultCqs, string category)
     {
-        // A supplied grade that the normaliser cannot read gives an empty string and drops
-        // silently to the next step instead of failing, so misspelt grades show up only in the
-        // source text.
+        // A supplied grade that the normaliser cannot read gives an empty string and does not
+        // fail: the asset is graded by the later steps, and the source text names the ignored
+        // entry.
         if (!string.IsNullOrWhiteSpace(supplied))
         {
             string suppliedGrade = LagicItemCatalog.NormalizeGrade(supplied);
@@ -102,6 +102,11 @@
                 // value stays traceable.
                 return (suppliedGrade, "Assets tab, LAGIC_Grade (" + supplied.Trim() + ")");
             }
+
+            // Resolving again without the entry gives exactly the grade of a blank cell, whichever
+            // later step decides it.
+            (string grade, string source) = ResolveGrade(asset, null, resultCqs, category);
+            return (grade, source + "; LAGIC_Grade '" + supplied.Trim() + "' not recognised and ignored");
         }
 
         // This test comes after the supplied grade but before the ratings, so a government bond
@@ -154,6 +159,12 @@
             {
                 return (suppliedGrade, "Derivative / financing details, LAGIC_CounterpartyGrade (" + line.CounterpartyGrade.Trim() + ")");
             }
+
+            // An entry that cannot be read leaves the grade to the later steps, as a blank one
+            // does, and is named in the source text. The line supplies nothing but this grade, so
+            // it is left out of the second call.
+            (string grade, string source) = TradeGrade(null, icsCategory, cqs);
+            return (grade, source + "; LAGIC_CounterpartyGrade '" + line.CounterpartyGrade.Trim() + "' not recognised and ignored");
         }
 
         // An ICS category is taken as the grade number itself, so category 3 gives grade "3";
